The property list for this raw tag collection relies on a pairing rule: the n-th named descriptor must repeat the n-th raw tag's interpreter, property tags and access level. Today each named descriptor is written 32 entries away from the raw tag it mirrors, so a maintainer has to count positions to check or change a pair, and a slip in one half goes unnoticed.

Each pair should be readable and editable in one place. Enumeration must still return the same 64 descriptors in the same order, raw tags first. Creating the named descriptors earlier in a pass is acceptable.

GetEnumerator returns 32 raw entries and then 32 named ones. The header comment states the contract between them: the n-th named entry repeats the n-th raw entry's interpreter class, property tags and access level, and its value type follows from the raw type. Nothing in the code expresses that contract. It holds only because two long runs of yield return statements happen to be written in the same order.

That makes the list awkward to maintain. The raw entry 0x0103 is the eleventh statement, and its mirror is the eleventh statement of the second half, identified only by the key -510345279. To confirm that the two belong together, I have to count, or use TiffCodeNames as a landmark. Many entries offer no landmark at all: the five Long entries from 0x0111 to 0x0202 have five Long mirrors that differ only in their keys.

The likely mistake is an insertion or a reorder in one half only. If someone adds a raw tag after 0x0103 and forgets the mirror, every later named entry is one position off from its raw partner. The code still compiles, and each descriptor looks sensible on its own. The comments try to help by describing where the partner sits, for example "the four Double descriptors near the end", but such comments go stale as soon as either half changes.

So I want each mirror written directly under its raw entry. The difficulty is the output order: all raw entries come first, then all named ones. Returning each pair together would change the sequence that callers enumerate. RawTiffTagPackage returns a new PropertyDescriptorList4, and whatever consumes it may probably depend on that order, so I keep it exactly.

The simplest way to have both is a local List<PropertyDescriptor> called named. After each raw yield return, the body adds the matching named descriptor to that list. When the raw half is finished, a foreach returns the list's contents. A List keeps insertion order, so the named half comes out in the order of the raw entries above it, and the positional rule follows from the layout of the code.

I considered a table of pairs that both halves loop over. It would need a type to hold the tag id, raw type, name key, access level, interpreter and property tags, and the raw entries go through four different factory methods with different arguments. The table would have to record which factory to use as well. Keeping the existing factory calls and constructor calls as they are, and changing only where the mirrors are written, is a smaller risk for the same gain in readability.

I also considered computing the value type from the raw type, since the header gives the rule that Short becomes Integer and Rational becomes Double. That would remove one source of mismatch, but interpreters, tags and access levels would still sit 32 entries apart. Once the two statements are adjacent, a reader can see that RawTagType.Short stands above MetadataPropertyType.Integer, so I leave the types spelled out.

Take 0x0103 as an example. At present the eleventh item is the raw Short descriptor with a TiffCodeNames, and item 43 is the Integer descriptor for key -510345279 with its own TiffCodeNames. With the list, the raw descriptor is still item 11. Its mirror is the eleventh element added to named, so after the 32 raw items it is again item 43, with the same type, access level and interpreter class.

The end of the list is the other case worth tracing. The raw entry 0x8825 is item 32 with PropertyAccessLevels.Read, and its mirror for key -510345713 is item 64, also Read. In the new layout that mirror is added when the caller asks for the item after 0x8825, which is just before the foreach starts. The list therefore already holds all 32 mirrors when its first element is returned, and item 64 is still the last one.

One thing does shift, and that is when the named descriptors are created. Today a caller that stops within the raw half never runs any of the named constructors or their StringTable.GetTagName calls. With the list, a caller that stops at the n-th raw entry has already built n minus 1 mirrors. A failure in a name lookup would also surface during the raw half instead of after it. For 32 small objects I accept that, and I say so in the summary comment. Storing delegates would preserve the old timing, but it would add a lambda to every line for little benefit.

Freshness is unaffected. The list is a local of the iterator, so each enumeration gets its own list and runs every new expression again. No descriptor or interpreter is shared between passes, and the mirror of an interpreted entry still gets an instance separate from the raw entry's. A static or field-level list would break that, which is why named stays inside the method.

Several comments need attention. The header has to explain that mirrors are created next to their raw entries and held back. The two notes on the Rational entries locate their mirrors by position in the other half, so they should simply say that the mirrors are Double. The comments in the named half mostly repeat what the raw half already says and have nothing left to describe once those statements move. I move the constructor calls unchanged, including the two that pass an explicit PropertyTag array.

A test should enumerate a new instance and pin the sequence: 64 items, with the raw entries first and the named ones after them. For each position n it should compare items n and n plus 32 on access level, property tags and interpreter class, provided that PropertyDescriptor exposes these, which still has to be checked. The names of the second half should be compared in order against StringTable.GetTagName for the 32 keys. That catches a key moved under the wrong raw entry, which is the one slip this rewrite itself could introduce. Enumerating twice and checking that the descriptors are different objects covers freshness.

@@ -2,8 +2,10 @@
  * Enumerates the property descriptors of one raw tag collection in two halves of 32 entries each.
  * The first half builds descriptors from numeric tag ids through the base class's factory methods,
  * each with an access level and, for some entries, a raw type, an interpreter and property tags.
- * The second half builds named descriptors. The halves line up by position: the n-th named entry
- * repeats the n-th raw entry's interpreter class, property tags and access level. In that mapping
+ * The second half returns named descriptors. Each is created right after the raw entry it mirrors,
+ * with a name from StringTable, and held back until the raw half is done. The halves line up by
+ * position: the n-th named entry repeats the n-th raw entry's interpreter class, property tags and
+ * access level. In that mapping
  * Short becomes Integer, Long stays Long, Rational becomes Double, and Ascii entries and entries
  * without a raw type become String.
  */
@@ -16,105 +18,100 @@
 {
     /// <summary>
     /// As an iterator, the body runs again on every enumeration, so each pass creates new
-    /// descriptor and interpreter objects rather than sharing them.
+    /// descriptor and interpreter objects rather than sharing them. The named mirrors of a pass
+    /// wait in a list until its raw entries are done, so a pass that stops early may have built
+    /// mirrors it never returns.
     /// </summary>
     public override IEnumerator<PropertyDescriptor> GetEnumerator()
     {
+        // Every raw entry is followed by the named mirror that belongs to it. Keep the two together.
+        List<PropertyDescriptor> named = new List<PropertyDescriptor>();
         // Entries made with CreateRawTypeTag pass no raw type, and their named mirrors below are
         // all String.
         yield return CreateRawTypeTag(0x013B, PropertyAccessLevels.Update, Tags.Person.Creator);
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510283035), MetadataPropertyType.String, PropertyAccessLevels.Update, Tags.Person.Creator));
         yield return CreateRawTypeTag(0x8298, PropertyAccessLevels.Update, Tags.Legal.Copyright);
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510292577), MetadataPropertyType.String, PropertyAccessLevels.Update, Tags.Legal.Copyright));
         // One value carries two property tags, Created and Modified, and gets a
         // DateTimeInterpreter; its named mirror does the same.
         yield return CreateInterpretedTag(0x0132, RawTagType.Ascii, PropertyAccessLevels.Update, new DateTimeInterpreter(), Tags.Time.Created, Tags.Time.Modified);
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510347219), MetadataPropertyType.String, PropertyAccessLevels.Update, new DateTimeInterpreter(), Tags.Time.Created, Tags.Time.Modified));
         yield return CreateRawTypeTag(0x010E, PropertyAccessLevels.Update, Tags.Content.Title, Tags.Content.Description);
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510347202), MetadataPropertyType.String, PropertyAccessLevels.Update, Tags.Content.Title, Tags.Content.Description));
         // Two separate ids both carry the Measure tag, so that tag alone does not single out one
         // of them.
         yield return CreateDefaultInterpretedTag(0x0101, RawTagType.Long, PropertyAccessLevels.Update, Tags.PropertyType.Measure);
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510347241), MetadataPropertyType.Long, PropertyAccessLevels.Update, new PropertyTag[] { Tags.PropertyType.Measure }));
         yield return CreateDefaultInterpretedTag(0x0100, RawTagType.Long, PropertyAccessLevels.Update, Tags.PropertyType.Measure);
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510345243), MetadataPropertyType.Long, PropertyAccessLevels.Update, Tags.PropertyType.Measure));
         yield return CreateRawTypeTag(0x010F, PropertyAccessLevels.Update, Tags.Tool.HardwareManufacturer);
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510345228), MetadataPropertyType.String, PropertyAccessLevels.Update, Tags.Tool.HardwareManufacturer));
         yield return CreateRawTypeTag(0x0110, PropertyAccessLevels.Update, Tags.Tool.Hardware);
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510294583), MetadataPropertyType.String, PropertyAccessLevels.Update, Tags.Tool.Hardware));
         yield return CreateRawTypeTag(0x0131, PropertyAccessLevels.Update, Tags.Tool.Software, Tags.Tool.SoftwareVersion);
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510294645), MetadataPropertyType.String, PropertyAccessLevels.Update, new PropertyTag[] { Tags.Tool.Software, Tags.Tool.SoftwareVersion }));
         // CreatePlainTag receives only an id, a raw type and an access level, with no interpreter
         // and no property tags.
         yield return CreatePlainTag(0x0102, RawTagType.Short, PropertyAccessLevels.Update);
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510281544), MetadataPropertyType.Integer, PropertyAccessLevels.Update));
         // Each of these Short entries gets its own interpreter instance, and its named mirror gets
         // a separately created instance of the same class.
         yield return CreateInterpretedTag(0x0103, RawTagType.Short, PropertyAccessLevels.Update, new TiffCodeNames());
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510345279), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TiffCodeNames()));
         yield return CreateInterpretedTag(0x0106, RawTagType.Short, PropertyAccessLevels.Update, new TiffCompressionNames());
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510345257), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TiffCompressionNames()));
         yield return CreateInterpretedTag(0x0112, RawTagType.Short, PropertyAccessLevels.Update, new EightStateLabels());
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510345289), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new EightStateLabels()));
         // CreateDefaultInterpretedTag is called here without an interpreter argument; its mirror
         // is an Integer descriptor with none either.
         yield return CreateDefaultInterpretedTag(0x0115, RawTagType.Short, PropertyAccessLevels.Update);
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510345339), MetadataPropertyType.Integer, PropertyAccessLevels.Update));
         yield return CreateInterpretedTag(0x011C, RawTagType.Short, PropertyAccessLevels.Update, new TypeNameTable());
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510345313), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TypeNameTable()));
         yield return CreateInterpretedTag(0x0212, RawTagType.Short, PropertyAccessLevels.Update, new ArrayValueInterpreter());
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510345355), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ArrayValueInterpreter()));
         yield return CreateInterpretedTag(0x0213, RawTagType.Short, PropertyAccessLevels.Update, new ImageResourceStateNames());
-        // These two Rational entries mirror the two Double descriptors that follow the
-        // ImageResourceStateNames entry in the named half.
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510345394), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ImageResourceStateNames()));
+        // These two Rational entries have Double mirrors.
         yield return CreateDefaultInterpretedTag(0x011A, RawTagType.Rational, PropertyAccessLevels.Update);
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510345433), MetadataPropertyType.Double, PropertyAccessLevels.Update));
         yield return CreateDefaultInterpretedTag(0x011B, RawTagType.Rational, PropertyAccessLevels.Update);
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510345419), MetadataPropertyType.Double, PropertyAccessLevels.Update));
         yield return CreateInterpretedTag(0x0128, RawTagType.Short, PropertyAccessLevels.Update, new SmallValueLabelTable());
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510345461), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new SmallValueLabelTable()));
         // This run mixes plain and default-interpreted Long entries, and all five mirror as Long
         // descriptors with no interpreter.
         yield return CreatePlainTag(0x0111, RawTagType.Long, PropertyAccessLevels.Update);
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510345442), MetadataPropertyType.Long, PropertyAccessLevels.Update));
         yield return CreateDefaultInterpretedTag(0x0116, RawTagType.Long, PropertyAccessLevels.Update);
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510345492), MetadataPropertyType.Long, PropertyAccessLevels.Update));
         yield return CreatePlainTag(0x0117, RawTagType.Long, PropertyAccessLevels.Update);
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510345535), MetadataPropertyType.Long, PropertyAccessLevels.Update));
         yield return CreateDefaultInterpretedTag(0x0201, RawTagType.Long, PropertyAccessLevels.Update);
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510345509), MetadataPropertyType.Long, PropertyAccessLevels.Update));
         yield return CreateDefaultInterpretedTag(0x0202, RawTagType.Long, PropertyAccessLevels.Update);
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510345545), MetadataPropertyType.Long, PropertyAccessLevels.Update));
         yield return CreatePlainTag(0x012D, RawTagType.Short, PropertyAccessLevels.Update);
-        // The four plain Rational entries mirror the four Double descriptors near the end, just
-        // after the Integer descriptor that mirrors the plain Short entry before them.
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510345579), MetadataPropertyType.Integer, PropertyAccessLevels.Update));
+        // The four plain Rational entries have Double mirrors too.
         yield return CreatePlainTag(0x013E, RawTagType.Rational, PropertyAccessLevels.Update);
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510345618), MetadataPropertyType.Double, PropertyAccessLevels.Update));
         yield return CreatePlainTag(0x013F, RawTagType.Rational, PropertyAccessLevels.Update);
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510345603), MetadataPropertyType.Double, PropertyAccessLevels.Update));
         yield return CreatePlainTag(0x0211, RawTagType.Rational, PropertyAccessLevels.Update);
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510345639), MetadataPropertyType.Double, PropertyAccessLevels.Update));
         yield return CreatePlainTag(0x0214, RawTagType.Rational, PropertyAccessLevels.Update);
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510345679), MetadataPropertyType.Double, PropertyAccessLevels.Update));
         // Only these last two raw entries use Read instead of Update, and their named mirrors are
         // likewise Read.
         yield return CreateDefaultInterpretedTag(0x8769, RawTagType.Long, PropertyAccessLevels.Read);
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510298382), MetadataPropertyType.Long, PropertyAccessLevels.Read));
         yield return CreateDefaultInterpretedTag(0x8825, RawTagType.Long, PropertyAccessLevels.Read);
-        // The named half starts here. Each name comes from StringTable by key, and the
-        // descriptor's value type, interpreter and tags follow the raw entry at the same position
-        // above.
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510283035), MetadataPropertyType.String, PropertyAccessLevels.Update, Tags.Person.Creator);
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510292577), MetadataPropertyType.String, PropertyAccessLevels.Update, Tags.Legal.Copyright);
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510347219), MetadataPropertyType.String, PropertyAccessLevels.Update, new DateTimeInterpreter(), Tags.Time.Created, Tags.Time.Modified);
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510347202), MetadataPropertyType.String, PropertyAccessLevels.Update, Tags.Content.Title, Tags.Content.Description);
-        // The tag is passed as an explicit array here, while the next entry passes the same tag
-        // directly; either way the descriptor gets the Measure tag.
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510347241), MetadataPropertyType.Long, PropertyAccessLevels.Update, new PropertyTag[] { Tags.PropertyType.Measure });
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510345243), MetadataPropertyType.Long, PropertyAccessLevels.Update, Tags.PropertyType.Measure);
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510345228), MetadataPropertyType.String, PropertyAccessLevels.Update, Tags.Tool.HardwareManufacturer);
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510294583), MetadataPropertyType.String, PropertyAccessLevels.Update, Tags.Tool.Hardware);
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510294645), MetadataPropertyType.String, PropertyAccessLevels.Update, new PropertyTag[] { Tags.Tool.Software, Tags.Tool.SoftwareVersion });
-        // Integer descriptors stand for the raw Short entries, whether those are plain or
-        // interpreted.
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510281544), MetadataPropertyType.Integer, PropertyAccessLevels.Update);
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510345279), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TiffCodeNames());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510345257), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TiffCompressionNames());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510345289), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new EightStateLabels());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510345339), MetadataPropertyType.Integer, PropertyAccessLevels.Update);
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510345313), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TypeNameTable());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510345355), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ArrayValueInterpreter());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510345394), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ImageResourceStateNames());
-        // Double descriptors stand for the raw Rational entries.
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510345433), MetadataPropertyType.Double, PropertyAccessLevels.Update);
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510345419), MetadataPropertyType.Double, PropertyAccessLevels.Update);
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510345461), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new SmallValueLabelTable());
-        // These five Long descriptors mirror the Long run above, whether the raw entry was plain
-        // or default-interpreted.
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510345442), MetadataPropertyType.Long, PropertyAccessLevels.Update);
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510345492), MetadataPropertyType.Long, PropertyAccessLevels.Update);
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510345535), MetadataPropertyType.Long, PropertyAccessLevels.Update);
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510345509), MetadataPropertyType.Long, PropertyAccessLevels.Update);
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510345545), MetadataPropertyType.Long, PropertyAccessLevels.Update);
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510345579), MetadataPropertyType.Integer, PropertyAccessLevels.Update);
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510345618), MetadataPropertyType.Double, PropertyAccessLevels.Update);
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510345603), MetadataPropertyType.Double, PropertyAccessLevels.Update);
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510345639), MetadataPropertyType.Double, PropertyAccessLevels.Update);
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510345679), MetadataPropertyType.Double, PropertyAccessLevels.Update);
-        // These are Read-only, like the two raw entries they mirror; every other descriptor in the
-        // list allows Update.
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510298382), MetadataPropertyType.Long, PropertyAccessLevels.Read);
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510345713), MetadataPropertyType.Long, PropertyAccessLevels.Read);
+        named.Add(new PropertyDescriptor(StringTable.GetTagName(-510345713), MetadataPropertyType.Long, PropertyAccessLevels.Read));
+        // The named half starts here and follows the order of the raw entries above.
+        foreach (PropertyDescriptor mirror in named)
+        {
+            yield return mirror;
+        }
     }
 }
